The run-over car always warps back in front of the player once it is more than 300 units from the bike and off camera. The distance is fixed in code, and nothing can turn warping off for one car. Level designers need to disable the warp on particular cars, or pick the distance per car, from the inspector. Existing cars must keep today's behaviour unless someone changes them.

At the top of `RunOverPlayerCarBehavior`, one long condition decides whether the car teleports ahead of the player. It checks that the shared static cooldown `momentOfMostRecentWarpBack + MinTimeBetweenWarpBacks` has passed. It checks that `carPositionRelativeToBike.sqrMagnitude > 90000f`. It also checks that `RRUtility.IsPointNotOnCamera_Simple` reports the car off screen. The 90000 is 300 squared, and the comment above the condition has to explain that. The class already declares `DistanceBehindPlayersToWarpBackInFront = 300f`, but the condition ignores it. Every car using this controller therefore behaves the same. A designer has no way to keep one car from warping, for example a chase car that should simply fall behind, and no way to make a car warp sooner or later.

I want two public inspector fields next to `myAllegiance`, each with a tooltip as that field has. One is a bool that enables warping and defaults to true. The other is a float for the warp distance and defaults to `DistanceBehindPlayersToWarpBackInFront`. With those defaults, cars that are never touched keep exactly the current behaviour. I considered only swapping the 90000 literal for the constant squared. That cleans up the magic number but gives designers nothing, because a const is not shown in the inspector. Turning the const itself into a field would lose the named default, so I keep the const and use it as the field initialiser.

I move the condition into a small private method that takes the bike-relative position and returns a bool. This keeps `RunOverPlayerCarBehavior` readable, and the doc comment on that method now lists four requirements instead of three. The enable flag is tested first, so a car that cannot warp never calls the camera check. That car also never writes the shared `momentOfMostRecentWarpBack`, so it cannot use up the cooldown that other cars rely on. The other comparisons keep their direction: `Time.time >` the cooldown end, and `sqrMagnitude >` the distance squared. Squaring the field keeps the check free of a square root. A negative distance would square to a positive value and quietly act like its absolute value, which is confusing in the inspector. An `OnValidate` therefore clamps the field to at least zero.

Some examples. A car 320 units from the bike, off camera, with the cooldown elapsed: today 102400 > 90000, so it warps. With the new defaults, 102400 > 300 × 300 = 90000, so it still warps. If the designer sets the distance to 400, then 102400 > 160000 fails and the car stays put. If the designer clears the flag, it never warps at any distance, and the rest of the steering and throttle logic runs unchanged. A distance of 0 means the car warps whenever it is off camera and the cooldown allows.

A test should cover three cases. Default fields must give the same warp decision as the old `90000f` check, right at the boundary (exactly 300 units does not warp). A disabled car must leave `momentOfMostRecentWarpBack` untouched. A custom distance must move the threshold. Callers that look up this controller or cast to it are unaffected, since no existing member changes.

@@ -21,6 +21,10 @@
 	private float throttle;
 	[Tooltip("This variable is set in the ActorAISetupScript on this actor.")]
 	public Participant.Allegiance myAllegiance = Participant.Allegiance.AITeamOne;
+	[Tooltip("When off, this car never warps back in front of the player, however far behind it falls.")]
+	public bool canWarpInFrontOfPlayer = true;
+	[Tooltip("How far the car must be from the bike before it may warp back in front of the player.")]
+	public float warpBackDistance = DistanceBehindPlayersToWarpBackInFront;
 
 	public Transform TargetToRunOverTransform
 	{
@@ -70,12 +74,27 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		this.warpBackDistance = Mathf.Max(0f, this.warpBackDistance);
+	}
+
+	/// <summary>
+	/// A warp needs four things: warping is enabled on this car, the shared cooldown has elapsed,
+	/// the car is farther than warpBackDistance from the bike, and the car is off camera.
+	/// </summary>
+	private bool ShouldWarpInFrontOfPlayer(Vector3 carPositionRelativeToBike)
+	{
+		return this.canWarpInFrontOfPlayer
+			&& Time.time > RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack + MinTimeBetweenWarpBacks
+			&& carPositionRelativeToBike.sqrMagnitude > this.warpBackDistance * this.warpBackDistance
+			&& RRUtility.IsPointNotOnCamera_Simple(this.AssociatedCar.Transform.position);
+	}
+
 	private void RunOverPlayerCarBehavior()
 	{
 		Vector3 carPositionRelativeToBike = this.targetToRunOverTransform.InverseTransformPoint(this.AssociatedCar.Transform.position);
-		// A warp needs three things: the shared cooldown has elapsed, the car is more than 300
-		// units from the bike (90000 is 300 squared), and the car is off camera.
-		if (Time.time > RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack + MinTimeBetweenWarpBacks && carPositionRelativeToBike.sqrMagnitude > 90000f && RRUtility.IsPointNotOnCamera_Simple(this.AssociatedCar.Transform.position))
+		if (this.ShouldWarpInFrontOfPlayer(carPositionRelativeToBike))
 		{
 			RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack = Time.time;
 			this.WarpCarInFrontOfAllPlayers();
